In the server info popup, the rule that an empty text hides its label and "#" shows it blank only applies when the whole multi-language field is empty or exactly "#". A translator who leaves one language's value empty, or writes "#" for one language, gets something else. The empty value shows as an active label with no text, and the "#" is printed literally. The page button behaves the same way: an empty value for the current language leaves the button with no caption instead of its default name. Empty and "#" should mean the same thing whether they apply to the whole field or to the current language's value.

Today ParseLocalizedString makes its visibility decision before it picks a language. It first checks the raw field. Null or empty hides the label, and a field that is exactly "#" activates it with empty text. Only in the remaining branch does it split on the quote-comma-quote separator, index by Options.Language plus one, and strip the quotes. Whatever that produces is assigned to the label, which that branch has already activated unconditionally. So once a field carries any language data at all, the label can never be hidden, and "#" loses its meaning.

Take the two-language layout described in the comment. The field "","Hello","" splits into a lone quote, Hello, and a lone quote. With language value 1, index 2 is picked. The lone quote becomes an empty string after the quote strip, and the label is shown, active and blank. The header promises that an empty value hides its label, so I expect it to be hidden. Likewise "","#","Hallo" under language 0 picks index 1, "#", and the label literally reads "#" instead of being shown blank.

The button has the same problem one level up. Init only falls back to GetDefaultButtonName when ButtonName is empty as a whole. If the field is populated but the current language's slot is empty, ParseLocalizedString runs and the button ends up captioned with an empty string. That is clearly worse than the default text the comment intends as the fallback.

The cause is that selecting the value and deciding how to display it are fused into one method, and the display rules are applied to the wrong input. I want to split them. One private helper, SelectLocalizedValue, takes the raw field and returns the value for the current language with quotes stripped. Another, ApplyLabelValue, takes that resolved value and applies the visibility rules: empty hides, "#" shows blank, anything else is shown as text. ParseLocalizedString then becomes a one-line composition of the two, so ParseLabelsBlock and the title calls keep calling it unchanged.

The helper has to keep two early exits before it splits. An empty or null field is returned as is, so a null coming from ParseLabelsBlock for a label without a string still hides the label. A field that is exactly "#" must be returned untouched. If it reached the split, it would yield a single piece, trip the count check, log a warning and throw in debug builds. Today the whole-field "#" never reaches that check, and I must not start throwing for it. After those exits, the split, the mismatch warning, the debug throw, the index arithmetic and the quote stripping stay exactly as they are. Only the final assignment to text.text becomes a return.

I considered a lighter change: keep the existing method and just re-check the picked result for empty and "#" before assigning. That would fix the labels. But the button code needs the resolved value itself, before any label is touched, so it can choose between the default name and the parsed one. Having the selection available as a plain string is what lets Init do that cleanly. Otherwise Init would parse once to decide and again to display, or would have to inspect btnLabel after the fact.

With the split, Init resolves the button name first. If the result is null or empty, which covers an absent name, an empty per-language slot, and a missing entry in release builds, the label gets GetDefaultButtonName and its active state is left alone, as it is today for an absent name. Otherwise ApplyLabelValue runs. A whole-field "#" still yields an active, blank button label, and a normal name still shows the picked text, so existing data renders the same.

There are a few edge cases. A count mismatch in release builds where the index runs past the pieces used to produce an active blank label. Now it produces an empty value, so the label is hidden, or the button falls back to its default name. The comment beside the mismatch check says a missing entry yields empty text, so it has to be updated to say the label is hidden. In debug builds the throw happens before the index is used, so nothing changes there. The file header needs a sentence saying the empty and "#" rules hold both for the whole field and for the picked value. The button comment needs to mention the per-language case too. Meta labels go through ParseMetaLabel, which does no language selection, so they are untouched.

A test should pin down these cases with Options.Language set to 1. The field "","Hello","" leaves the label inactive. "","Hello","#" leaves it active with empty text. "","Hello","Hallo" shows Hallo. A bare "#" shows it blank without throwing in a debug build. For the button, a ButtonName of "","Go","" should give the default button name, and "","Go","Los" should give Los.

@@ -2,8 +2,10 @@
  * Fills one page of the server info popup from deserialized page data: background and optional
  * character textures, an action button, titles, label blocks and meta labels. Text fields hold
  * every language at once as quoted values joined by ",", and ParseLocalizedString picks the value
- * for the current Options.Language. An empty value hides its label, and "#" shows it blank. Meta
- * labels are shown as written, without language selection. The page button is kept so that
+ * for the current Options.Language. An empty value hides its label, and "#" shows it blank; both
+ * hold for the whole field and for the value picked for the current language, so one language can
+ * hide or blank a label the others show. Meta labels are shown as written, without language
+ * selection. The page button is kept so that
  * OnCustomButton can forward clicks to it.
  */
 using System;
@@ -75,15 +77,16 @@
         
         button = pageData.Button;
         button.Init();
-        // An empty button name falls back to the button's own default text rather than hiding the
-        // label.
-        if(String.IsNullOrEmpty(button.ButtonName))
+        // An empty button name, or an empty value for the current language, falls back to the
+        // button's own default text rather than hiding the label.
+        string buttonName = SelectLocalizedValue(button.ButtonName);
+        if(String.IsNullOrEmpty(buttonName))
         {
             btnLabel.text = button.GetDefaultButtonName();
         }
         else
         {
-            ParseLocalizedString(btnLabel, button.ButtonName);
+            ApplyLabelValue(btnLabel, buttonName);
         }
 
         ParseLocalizedString(leftTitle, pageData.LeftTitle);
@@ -148,11 +151,17 @@
 
     private void ParseLocalizedString(Text text, string localizedString)
     {
-        if(String.IsNullOrEmpty(localizedString))
+        ApplyLabelValue(text, SelectLocalizedValue(localizedString));
+    }
+
+    // Shows the value picked for the current language: empty hides the label and "#" shows it blank.
+    private void ApplyLabelValue(Text text, string value)
+    {
+        if(String.IsNullOrEmpty(value))
         {
             text.gameObject.SetActive(false);
         }
-        else if(localizedString == "#")
+        else if(value == "#")
         {
             text.gameObject.SetActive(true);
             text.text = string.Empty;
@@ -160,27 +169,38 @@
         else
         {
             text.gameObject.SetActive(true);
-            // With two Language values, the input "","Hello","Hallo" splits into three pieces: a
-            // lone quote, Hello, and Hallo followed by a quote; language value 1 takes index 2.
-            string[] texts = localizedString.Split(new[]{"\",\""}, StringSplitOptions.None);
-            // A count mismatch only warns in release builds and continues with the same indexing;
-            // a missing entry yields empty text.
-            // Debug builds throw.
-            if(texts.Length != Enum.GetNames(typeof(Language)).Length + 1)
+            text.text = value;
+        }
+    }
+
+    // Returns the value for the current language with its quotes stripped. An empty field comes
+    // back as it is, and a lone "#" is passed through without being split.
+    private string SelectLocalizedValue(string localizedString)
+    {
+        if(String.IsNullOrEmpty(localizedString) || localizedString == "#")
+        {
+            return localizedString;
+        }
+        // With two Language values, the input "","Hello","Hallo" splits into three pieces: a
+        // lone quote, Hello, and Hallo followed by a quote; language value 1 takes index 2.
+        string[] texts = localizedString.Split(new[]{"\",\""}, StringSplitOptions.None);
+        // A count mismatch only warns in release builds and continues with the same indexing;
+        // a missing entry yields an empty value, which hides the label.
+        // Debug builds throw.
+        if(texts.Length != Enum.GetNames(typeof(Language)).Length + 1)
+        {
+            string error = "Server info popup string doesn't math the localized string patter - " + localizedString;
+            Debug.LogWarning(error);
+            if(Debug.isDebugBuild)
             {
-                string error = "Server info popup string doesn't math the localized string patter - " + localizedString;
-                Debug.LogWarning(error);
-                if(Debug.isDebugBuild)
-                {
-                    throw new Exception(error);
-                }
+                throw new Exception(error);
             }
-            int index = (int) Options.Language + 1; //first item is always empty since each line has \" wrap. We need +1 offset to fix it
-            string result = index < texts.Length ? texts[index] : String.Empty;
-            // Strips the quotes left on the first and last pieces, along with any quotes inside
-            // the value.
-            result = result.Replace("\"", String.Empty);
-            text.text = result;
-        }
+        }
+        int index = (int) Options.Language + 1; //first item is always empty since each line has \" wrap. We need +1 offset to fix it
+        string result = index < texts.Length ? texts[index] : String.Empty;
+        // Strips the quotes left on the first and last pieces, along with any quotes inside
+        // the value.
+        result = result.Replace("\"", String.Empty);
+        return result;
     }
 }
